The floating text component repeats itself in ways that hide how its two modes differ. Mode 1 takes a snapshot of a Main counter and compares it every frame, yet both outcomes give the same speed, which mode 1 never uses. The font size is computed identically in two branches, and the position and fade expressions are written out again for each case. Simplify this so that each rule is stated once and mode 1 no longer depends on a counter that has no effect on it. Movement, fading, sizes, timings and the public fields must stay exactly as they are.

The behaviour here is small, but the code makes it look bigger. There are two modes: one drifts upward and fades, the other rises to a cap and then drops. What a maintainer actually meets is a speed block at the top of Update, movement blocks below it, and several long expressions that differ by one sign or one field. The cause is that each case is spelled out in full instead of stating only what varies.

The clearest example is mode 1's speed. Update compares start_hz with Main.Instance.hz2_z and assigns 1f to hz_speed whichever way the comparison goes. The mode 1 movement then uses a fixed 0.05f * Time.deltaTime and never reads hz_speed. So the snapshot in Start, the comparison and the assignment lead nowhere. Someone who wants a superseded mode 1 text to leave faster would reasonably change the second 1f and see nothing happen.

I therefore drop the counter from mode 1 altogether, both the snapshot and the comparison. I leave hz2_z itself alone in Main, since other code probably still advances it. One side effect is worth recording: a mode 1 text no longer touches Main.Instance in these places, so it would not fail there if no instance existed yet. If Instance does some work on first access, which I should check, mode 1 would no longer trigger it here. For ordinary use nothing changes.

For mode 2 the counter does matter, so that rule stays and moves next to the movement it controls. hz_speed becomes a local that starts at 1f and goes to 1.5f when start_hz differs from Main.Instance.hz2_z2, and the same condition still sets hz2_0. Today the speed is recomputed every frame before use, so nothing carries over between frames and a field is not needed. hz2_0 has to remain a field, because LL also sets it after the 3-second wait and it must persist once set.

The rise and the fall in mode 2 are the same expression with opposite signs, guarded by !hz2_0 and hz2_0. I compute the step once and choose its sign from hz2_0. The supersede check still runs before the sign is chosen, so a text begins dropping in the very frame in which the counter moves. I keep the Min against 0.25f for both directions. Applying it only to the rise would be tempting, but a text placed above 0.25 and superseded before its first frame would then move differently.

Some numbers confirm this. Take a frame of 0.02 s. A current text at y 0.24 has a step of 1.05 * 0.02 * 1, or 0.021; that reaches 0.261 and is clamped to 0.25, under the present lines and the new ones alike. A superseded text at 0.25 has a step of 0.0315 and lands at 0.2185 in both. A text that drops only because three seconds have passed keeps speed 1 and goes from 0.25 to 0.229 in both.

The position writes all keep x, replace y and force z to 0f, so a small helper that takes the new y covers both modes. Fading likewise subtracts 1.5f * Time.deltaTime from alpha and keeps the other channels, first for HZ2_1 and then for HZ2_2, so one helper taking the GUIText covers both. In mode 1, a text at y 0.86 with alpha 1 moves to 0.861 in that same frame, passes the 0.86f test and goes to alpha 0.97, just as it does now. The height test still comes after the move.

In Start, both branches assign the same font size, so the assignment belongs outside the condition. A 1920-pixel-wide screen gives 76 either way. The remaining condition has to be HZ2_FS != 1 and not HZ2_FS == 2: the present else starts the two coroutines for every value other than 1, and an unexpected value should keep its five-second lifetime.

I considered splitting the modes into separate classes or replacing the integer with an enum. Both would reach outside this component: TX_Manage compares HZ2_FS with 2 and sets HZ2_Text and HZ2_1.text directly, and scenes or prefabs probably store the integer. Private helpers give the clarity without disturbing any of that. The header comment does need attention, because it speaks of a matching counter as though each mode had one; it should say that only mode 2 follows hz2_z2.

A test should pin the mode 2 path: rising to exactly 0.25, falling at normal speed after three seconds, and falling at one and a half times that speed once hz2_z2 changes. For mode 1 it should check that changing hz2_z alters nothing and that both texts lose alpha at the same rate from 0.86 upward. A value such as 3 is worth one case too, to confirm that the coroutines still start.

@@ -1,9 +1,9 @@
 /*
  * Floats a GUI text with a shadow copy (HZ2_2), which mirrors the text and font size. HZ2_FS
  * selects the mode. In mode 1 the text rises slowly and fades once it is above 0.86. In mode 2 it
- * rises to 0.25 and then falls back, either after 3 s or as soon as the matching Main counter
- * changes, and it is destroyed at 5 s. start_hz snapshots that counter in Start, so a later change
- * marks this text as superseded.
+ * rises to 0.25 and then falls back, either after 3 s or as soon as the hz2_z2 counter in Main
+ * changes, and it is destroyed at 5 s. start_hz snapshots that counter in Start for mode 2, so a
+ * later change marks this text as superseded. Mode 1 follows no counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,25 +19,19 @@
 	public string  HZ2_name;
 	public int BJ_color;
 	public int BJ_size;
-	private float hz_speed;
 	// Use this for initialization
 	void Start () {
 		HZ2_2.fontSize = HZ2_1.fontSize;
 		if ( HZ2_name != null)
 			name = HZ2_name;
-		if (HZ2_FS == 1){
-			start_hz = Main.Instance.hz2_z;
-		}
 		if (HZ2_FS == 2){
 			start_hz = Main.Instance.hz2_z2;
 		}
 		HZ2_2.text = HZ2_1.text ;
 		// The font is 4% of the screen width, so a 1920-pixel-wide screen gives size 76.
 		float a =0.04f;
-		if (HZ2_FS == 1){
-			HZ2_1.fontSize = (int)(Screen.width  *a)  ;
-		}else{
-			HZ2_1.fontSize = (int)(Screen.width  *a)  ;
+		HZ2_1.fontSize = (int)(Screen.width  *a)  ;
+		if (HZ2_FS != 1){
 			StartCoroutine (LL (3f,1));
 			StartCoroutine (LL (5f,2));
 		}
@@ -46,38 +40,24 @@
 	// Update is called once per frame
 	void Update () {
 		if (HZ2_FS == 1){
-			if (start_hz == Main.Instance.hz2_z)
-				hz_speed = 1f;
-			else
-				hz_speed = 1f;
+			Move_Y (HZ2_1.transform.position.y + 0.05f * Time.deltaTime);
+			HZ2_2.fontSize = HZ2_1.fontSize;
+			if (HZ2_1.transform.position.y >= 0.86f){
+				Fade (HZ2_1);
+				Fade (HZ2_2);
+			}
 		}
 		if (HZ2_FS == 2){
+			float hz_speed = 1f;
 			// If the counter has moved since Start, a newer text exists, so this one drops at 1.5
 			// times the speed.
-			if (start_hz == Main.Instance.hz2_z2)
-				hz_speed = 1f;
-			else{
+			if (start_hz != Main.Instance.hz2_z2){
 				hz_speed = 1.5f;
 				hz2_0 = true;
 			}
-		}
-		if (HZ2_FS == 1){
-			HZ2_1.transform.position = new Vector3 (HZ2_1.transform.position.x ,HZ2_1.transform.position.y +0.05f * Time.deltaTime  , 0f);
-			HZ2_2.fontSize = HZ2_1.fontSize;
-			if (HZ2_1.transform.position.y >= 0.86f){
-				HZ2_1.color = new Color (HZ2_1.color.r , HZ2_1.color.g , HZ2_1.color.b , HZ2_1.color.a - 1.5f *  Time.deltaTime );
-				HZ2_2.color = new Color     (HZ2_2.color.r , HZ2_2.color.g , HZ2_2.color.b , HZ2_2.color.a - 1.5f * Time.deltaTime  );
-			}
-		}
-		if (HZ2_FS == 2){
-			if (!hz2_0){
-				// The Min clamp caps the rise at 0.25. On the way down the same clamp never binds.
-				HZ2_1.transform.position = new Vector3 (HZ2_1.transform.position.x , Mathf.Min ((HZ2_1.transform.position.y + 1.05f *  Time.deltaTime * hz_speed  ) , 0.25f)  , 0f);
-			}
-			if (hz2_0){
-				HZ2_1.transform.position = new Vector3 (HZ2_1.transform.position.x ,  Mathf.Min(( HZ2_1.transform.position.y - 1.05f * Time.deltaTime *hz_speed)  , 0.25f) , 0f);
-				
-			}
+			float step = 1.05f * Time.deltaTime * hz_speed;
+			// The Min clamp caps the rise at 0.25.
+			Move_Y (Mathf.Min (HZ2_1.transform.position.y + (hz2_0 ? -step : step) , 0.25f));
 			HZ2_2.fontSize = HZ2_1.fontSize;
 			// The shadow offset grows with the font. Size 76 gives 76 / 10 - 2 = 5 pixels right
 			// and 5 down, using integer division.
@@ -91,6 +71,15 @@
 		}
 	}
 	
+	// Only the height changes. x is kept and z is always 0.
+	void Move_Y (float y){
+		HZ2_1.transform.position = new Vector3 (HZ2_1.transform.position.x , y , 0f);
+	}
+	
+	void Fade (GUIText text){
+		text.color = new Color (text.color.r , text.color.g , text.color.b , text.color.a - 1.5f * Time.deltaTime);
+	}
+	
 	IEnumerator LL (float TIME1 , int  x){
 		yield return new WaitForSeconds (TIME1);
 		if (x == 1){
